Level files are trusted blindly when the board is built. A grid size of zero or a negative number, or a board only one layer deep, goes straight into the cell-size division, the depth grid allocation and the mole's start layer. Collectable positions that fall off the board, or that are not whole cells, are spawned anyway. They sit outside the dirt or between cells, and they still count towards the level's gold value. The level should be refused with a clear error when its size is unusable. Off-board collectables should be skipped with a warning, and fractional positions snapped to whole cells.

Today `Load` copies the grid size straight from `levelData.gridValue` into `dimX`, `dimY` and `dimZ` and builds the whole board from those numbers before anything looks at them. The cell size is `totalSize / dimX`, so a row count of zero makes `sizeScale` infinite. A negative row or column count reaches `new int[dimX, dimZ]` for `GridDepth` and throws there, after the fields have already been overwritten. A board with a single layer makes `Random.Range(1, dimY)` in `UpdateMoleDifficulty` draw from an empty range. The comment there already says the start layer lies between 1 and dimY - 1, and that range only has members when dimY is at least 2.

I want to check the size before any state is touched. I read the three values into locals and reject the level if any row or column count is below 1 or the layer count is below 2. I log an error in the same style as the missing-file branch in `Start`, which says "Couldn't load level." and goes on. Only then are the fields assigned. The fields keep their previous values, so `Start` carries on with a consistent `dimX`/`dimZ` pair. The board is simply not built, just as when the text asset is missing.

I prefer refusing the level over falling back to the default 16 by 3 by 16 board. A fallback would silently show a different level from the one the file describes. It would also still spawn the file's collectables against the wrong dimensions. The missing-file case already establishes that an unloadable level is reported and left empty, and I keep that behaviour.

The second gap is the collectable positions. `LoadCollectableObject` turns each position into a world position by counting cells back from `wallBoundPos`, and it has no bounds check. Take a 16 by 3 by 16 board, where `sizeScale` is 7.528 / 16 = 0.4705 and `wallBoundPos.x` is 7.528. Gold at (16, 1, 3) lands at x = 7.528 - 0.23525 - 16 × 0.4705 = -0.23525, just past the edge of the dirt. The digging code probably indexes `Designer.GridDepth` with the cast x and z of a collectable, for example when blowing a mine with `cd.position.x`. An entry like that would then point past the end of the depth grid.

Fractional positions are a quieter version of the same problem. `checkForPointOnCollectable` compares the integer random point with `point.position.x` and the other axes using `==`. A gold at (2.4, 1, 3) can never match there, and it is drawn between two cells.

I handle both in one helper that runs over each position list right after `Load` assigns it. The helper rounds every coordinate to the nearest whole cell. It keeps the cell if it lies on the board and logs a warning naming the kind of collectable and its original position if it does not. A missing list in the level data comes back as an empty list instead of failing in the `foreach` of `LoadCollectables`. The on-board test is a second small helper. Rows run from 0 to dimX - 1, columns from 0 to dimZ - 1 and layers from 0 to dimY - 1. The dig code probably exposes layer `GridDepth - 1`, so a collectable on layer dimY could never be reached anyway.

I drop bad entries instead of clamping them onto the edge. Clamping would stack every off-board collectable onto the border cells. Those objects would overlap anything the designer deliberately placed there, and the player could not tell which one they dug. A warning per dropped entry tells the level author exactly which line of the file is wrong.

The filtering has to happen in `Load` on the lists themselves, not inside `LoadCollectableObject`. `Load` later sets `totalValueOfCurrentLevel` from `goldPositions.Count`. If I only skipped spawning, that value would still count gold the player can never find, and the level could not be completed at full value. With the filtered list stored back into `goldPositions`, the count and the spawned gold agree. This is a change callers can notice. `goldPositions` is public, and after loading it now holds only rounded, on-board cells. For a file with one gold at (16, 1, 3) and one at (2.4, 1, 3) on the board above, the list today keeps both entries, counts two golds, and places one off the board and one between cells. With the new lines it holds just (2, 1, 3), the level value covers one gold, and a warning names the dropped entry.

The filtering runs after `dimX`, `dimY` and `dimZ` are set and before `wallBoundPos` and `LoadCollectables`. The helper only needs the dimensions, and everything downstream then sees the cleaned lists. `LoadCollectableObject` itself needs no change, because every position that reaches it is now a whole, in-range cell.

`AdjustCollectableObj` already tries to correct positions, but its checks are inconsistent. It clamps x and z to dim - 1 when they reach the dimension, yet it clamps y only when it exceeds `dimY`, and then to `dimY` itself. That is one layer past the last one. None of its checks look at negative indices. It also computes `objPos` in each branch and never uses it, because the transform is then set from `newPos`. I make it follow the same rules as the loader, so both paths agree on what a valid cell is. Each axis is rounded and clamped to 0 through dim - 1, with a warning when the position moves, and the dead `objPos` work goes away. It is private, so only this class is affected. Clamping is the right choice there, unlike in the loader, because it adjusts an object that already exists instead of deciding whether to create one.

The comment in `UpdateMoleDifficulty` about the start layer range needs a small addition. It should say that the range is never empty, because `Load` now refuses boards with fewer than two layers.

Some edge cases are worth spelling out. A coordinate like -0.4 rounds to zero and stays on the board. The value 15.6 on a board with 16 rows rounds to 16 and is dropped. A gridValue component like 3.9 is still truncated by the existing `(int)` cast, so that behaviour does not change. Trees and dead trees go through the same filter, so an off-board tree no longer ends up in `ObjectsOnGrid`. Duplicate positions are still allowed. That is a separate question and is not part of this work.

Tests should cover four things. First, a level with dimensions (0, 3, 16), (16, 1, 16) or (-2, 3, 16) logs the error and leaves `dimX`, `dimY` and `dimZ` at their earlier values. Second, a gold at (16, 1, 3) on a 16 by 3 by 16 board is absent from `goldPositions` and from `collectableList`, and the level value counts one gold fewer. Third, (2.4, 1, 3) is stored as (2, 1, 3). Fourth, a level whose position lists are missing loads with no collectables instead of throwing.

@@ -450,26 +450,15 @@
         // Sanity check
         if (collectableObject.obj != null)
         {
-            Vector3 objPos = collectableObject.obj.transform.position;
-
-            // Set the indices in invalid grid positions to max
-            if (collectableObject.position.x >= dimX)
-            {
-                objPos = new Vector3(dimX * sizeScale, objPos.y, objPos.z);
-                collectableObject.position = new Vector3(dimX - 1, collectableObject.position.y, collectableObject.position.z);
-            }
-
-            if (collectableObject.position.y > dimY)
-            {
-                objPos = new Vector3(objPos.x, dimY * sizeScale, objPos.z);
-                collectableObject.position = new Vector3(collectableObject.position.x, dimY, collectableObject.position.z);
-            }
-
-            if (collectableObject.position.z >= dimZ)
-            {
-                objPos = new Vector3(objPos.x, objPos.y, dimZ * sizeScale);
-                collectableObject.position = new Vector3(collectableObject.position.x, collectableObject.position.y, dimZ - 1);
-            }
+            // Pull indices outside the grid back onto the nearest whole cell, on both sides of
+            // every axis; layers run from 0 to dimY - 1 like the rows and columns.
+            Vector3 clamped = new Vector3(
+                Mathf.Clamp(Mathf.Round(collectableObject.position.x), 0, dimX - 1),
+                Mathf.Clamp(Mathf.Round(collectableObject.position.y), 0, dimY - 1),
+                Mathf.Clamp(Mathf.Round(collectableObject.position.z), 0, dimZ - 1));
+            if (clamped != collectableObject.position)
+                Debug.LogWarning("Moved " + collectableObject.type + " from " + collectableObject.position + " to " + clamped + " to keep it on the grid");
+            collectableObject.position = clamped;
 
             // Set the position with respect to the line in the middle
             Vector3 newPos = new Vector3(wallBoundPos.x - sizeScale * 0.5f - collectableObject.position.x * sizeScale,
@@ -534,7 +523,7 @@
         mole.moleSpeed = difficulty / 2f;
 
         // Random.Range with ints leaves out the upper bound, so the start layer is between 1 and
-        // dimY - 1.
+        // dimY - 1; Load refuses levels with fewer than two layers, so that range is never empty.
         Vector3 x = new Vector3(wallBoundPos.x, UnityEngine.Random.Range(1, dimY), wallBoundPos.z);
         mole.transform.position = x;
 
@@ -590,8 +579,16 @@
         {
             LevelData levelData = xmlUtils.ReadFromString(xml);
 
-            // Grid scale
-            dimX = (int)levelData.gridValue.x; dimY = (int)levelData.gridValue.y; dimZ = (int)levelData.gridValue.z;
+            // Grid scale, checked before anything is touched: the cell size divides by the row
+            // count, the depth grid is allocated from the rows and columns, and the mole needs at
+            // least one layer under the surface to start in.
+            int newDimX = (int)levelData.gridValue.x, newDimY = (int)levelData.gridValue.y, newDimZ = (int)levelData.gridValue.z;
+            if (newDimX < 1 || newDimY < 2 || newDimZ < 1)
+            {
+                Debug.LogError("Couldn't load level. Invalid grid size " + newDimX + " x " + newDimY + " x " + newDimZ);
+                return;
+            }
+            dimX = newDimX; dimY = newDimY; dimZ = newDimZ;
             sizeScale = levelData.size;
 
             // The size from the file is overwritten, so the board always spans totalSize across x,
@@ -610,6 +607,16 @@
             treesPositions = levelData.TreePositions;
             deadTreesPositions = levelData.DeadTreePositions;
 
+            // Positions outside the board are dropped before anything is spawned or counted, so
+            // the level value below only counts gold that can actually be dug up.
+            goldPositions = ToGridPositions(goldPositions, "gold");
+            minePositions = ToGridPositions(minePositions, "mine");
+            diamondPositions = ToGridPositions(diamondPositions, "diamond");
+            chestPositions = ToGridPositions(chestPositions, "chest");
+            hurdlePositions = ToGridPositions(hurdlePositions, "hurdle");
+            treesPositions = ToGridPositions(treesPositions, "tree");
+            deadTreesPositions = ToGridPositions(deadTreesPositions, "dead tree");
+
             dynamiteSpan = levelData.dynamiteSpan;
             mineSpan = levelData.mineSpan;
             difficulty = levelData.difficulty;
@@ -707,6 +714,34 @@
         // Has to run after every collectable is parented and marked static; objects added later
         // are not batched.
         StaticBatchingUtility.Combine(gameObject);
+    }
+
+    // Whether a cell lies on the board: rows and columns from 0 to dim - 1, layers from 0 to
+    // dimY - 1, the layers that digging can expose.
+    private bool IsInsideGrid(Vector3 p)
+    {
+        return p.x >= 0 && p.x < dimX
+            && p.y >= 0 && p.y < dimY
+            && p.z >= 0 && p.z < dimZ;
+    }
+
+    // Rounds positions read from the level file to whole cells and leaves out any that fall off
+    // the board, so a bad entry can't index past the depth grid once it is dug up.
+    private List<Vector3> ToGridPositions(List<Vector3> positions, string label)
+    {
+        List<Vector3> valid = new List<Vector3>();
+        if (positions == null)
+            return valid;
+
+        foreach (Vector3 v in positions)
+        {
+            Vector3 cell = new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z));
+            if (IsInsideGrid(cell))
+                valid.Add(cell);
+            else
+                Debug.LogWarning("Ignoring " + label + " at " + v + ": outside the " + dimX + " x " + dimY + " x " + dimZ + " grid");
+        }
+        return valid;
     }
 
     // Load gameobject from intial position(on file) to adjusted position(on the screen) and add to list
